Mail sent through this class can only go to a single recipient list. Nobody can be copied, visibly or blindly, so callers who need a supervisor on copy or an archive mailbox on blind copy must put them in the To list, where every recipient sees them. Both send paths should accept optional copy and blind-copy lists, set through new ccEmails and bccEmails fields. These lists should use the same semicolon-separated format as toEmails. When they are left unset, mail should go out exactly as it does today, including the current results when toEmails itself is missing.

Today the class carries one recipient setting, toEmails, documented as addresses separated by semicolons. In Send that string is trimmed of trailing semicolons and split on ';'. Each non-empty part goes into mm.To. Send2 hands the same string straight to the System.Web.Mail message's To property. Nothing on either path fills a copy or blind-copy list, so there is no way to send a visible copy or a hidden one. Both underlying mail APIs support those lists, so the gap is only in this class's settings and the two methods that read them.

The wanted outcome is two more optional settings, ccEmails and bccEmails, in the same semicolon format as toEmails. When they have content, they feed the matching lists on each path. They are public fields because the whole class is public fields. Callers build an instance, fill it and pass it as object, so the new settings must be fields that a caller sets by name.

In Send, the parsing loop for toEmails is exactly what the copy lists need as well: trim trailing semicolons, split, skip empty parts. Copying that loop three times would be clumsy. Instead I move it into a private static helper that takes a MailAddressCollection and the raw string, and calls Add for each non-empty part. MailMessage exposes To, CC and Bcc as MailAddressCollection, and Add(string) on that type is the same call the loop already makes on mm.To. The helper uses System.Net.Mail, which the file already imports, so no new import is needed. The existing comment about "a@x;;b@y;" describes the helper's behaviour, so it moves into the helper unchanged.

The subtle point is null handling. Today a null toEmails makes o2.toEmails.TrimEnd throw a NullReferenceException, and the catch turns that into "ex:" plus its message. I do not want that result to change. So the helper does not check for null itself. It calls emails.TrimEnd directly, and Send calls it for To unconditionally, as before. A null toEmails still throws at the same place with the same message. The copy lists are optional, so Send checks them with string.IsNullOrEmpty before calling the helper. A caller who never sets them gets no change at all.

I considered letting the helper quietly ignore null for every list. That would turn a null toEmails into an empty To collection. smtp.Send would then fail later with a different exception message, and that is a visible change in the returned text. Keeping the guard at the call site for only the optional lists avoids it.

Send2 already documents that it passes the semicolon list as is, without the trimming Send does. I keep that rule for the new lists: when ccEmails or bccEmails has content, it goes into mail.Cc or mail.Bcc unchanged. I guard those assignments with string.IsNullOrEmpty too. An unset list then never touches the message, and the default stays whatever the System.Web.Mail message starts with. The comment above mail.To moves to the plural and notes that the copy lists are set only when they have content.

The header comment at the top of the file says what the class does. It should now say that mail goes to the To list and, when given, to the copy and blind-copy lists. The doc comment on toEmails should also make clear that it is the main recipient list, distinct from the two new ones.

Here is one example. Take toEmails "a@x;" and ccEmails "c@y;;d@z;", with bccEmails left null. Under the present lines, Send puts only a@x in To and nothing else, because ccEmails does not exist. Under the new lines, To gets a@x. ccEmails trims to "c@y;;d@z", splits into three parts, and CC gets c@y and d@z while the empty middle part is skipped. bccEmails is null, so the Bcc check skips it. Send2 with the same input sets To to "a@x;" and Cc to "c@y;;d@z;" exactly as given, and leaves Bcc alone.

A second example shows that defaults hold. Take toEmails "a@x" with both new fields null. Both paths behave exactly as they do now: one To recipient, no copies, "ok" or "ex:" as before. Now take toEmails null with ccEmails "c@y". Send still throws at the TrimEnd call for To before it reaches the copy lists, so it still returns the same "ex:" text as today. A copy list does not rescue a missing To list.

Other edge cases matter too. A copy list of just ";" is not empty, so the helper runs. It trims to "", and splitting that gives a single empty part, which is skipped, so CC stays empty and nothing breaks. A malformed address in ccEmails makes Add throw a FormatException inside the try, so it comes back as "ex:" plus the message. That is the same path a bad To address takes today. On Send2, addresses in the copy lists are not validated here at all, just as To is not; the CDO send reports any problem, and the catch turns it into an "ex:" string.

Nothing else in the class needs to move. The attachment loop, the sender address, the SmtpClient settings, the CDO fields and the lock around SmtpServer are untouched. The new parsing happens before smtp.Send, in the same order relative to attachments as the To loop does now. The finally block still disposes the message whether or not it was sent. Adding fields to a public class breaks no one: existing object initialisers and field assignments keep compiling, and the new fields default to null, which is the "no copies" case.

A test for Send should fill an instance with To, CC and Bcc strings and inspect what reaches the SMTP server, for example through a pickup directory or a local test server. To and CC recipients should appear in the headers and Bcc recipients only in the envelope. It should also pin the trimming and empty-part skipping for CC, using "c@y;;d@z;", and check that null and empty copy lists leave CC and Bcc empty. It should check that a null toEmails still returns the same "ex:" text even when ccEmails is set. For Send2, a test can at least check that Cc and Bcc on the built message equal the input strings when set and stay at their defaults when not.

@@ -2,7 +2,8 @@
  * Sends HTML mail from settings held in a PX_Net_Email instance, which each method takes as object
  * so it fits delegates with one object argument. Send uses System.Net.Mail; Send2 uses
  * System.Web.Mail with CDO configuration fields. Apart from the initial cast, both report "ok" or
- * "ex:" plus the exception message instead of throwing.
+ * "ex:" plus the exception message instead of throwing. Mail goes to the To list and, when they
+ * are given, to the copy (Cc) and blind copy (Bcc) lists, all in the same semicolon format.
  */
 using System;
 using System.Net;
@@ -33,9 +34,17 @@
         public string pwd;
         public bool ssl;
         /// <summary>
-        /// Addresses separated by semicolons.
+        /// Main recipient addresses separated by semicolons; required.
         /// </summary>
         public string toEmails;
+        /// <summary>
+        /// Copy addresses separated by semicolons; null or empty sends no copies.
+        /// </summary>
+        public string ccEmails;
+        /// <summary>
+        /// Blind copy addresses separated by semicolons; null or empty sends no blind copies.
+        /// </summary>
+        public string bccEmails;
         private static object smtpLock = new object();
 
         public static string Send(object o)
@@ -55,17 +64,16 @@
                 {
                     mm.Attachments.Add(new Attachment(o2.attachs[i]));
                 }
-                // "a@x;;b@y;" trims to "a@x;;b@y", splits into three parts, and the empty middle
-                // part is skipped.
-                var toEmails = o2.toEmails.TrimEnd(';');
-                var arr = toEmails.Split(';');
-                for (int i = 0; i < arr.Length; i++)
+                // The To list is required: a null toEmails still ends in an ex: result. The copy
+                // lists are optional and are read the same way when they have content.
+                AddAddresses(mm.To, o2.toEmails);
+                if (!string.IsNullOrEmpty(o2.ccEmails))
                 {
-                    var email = arr[i];
-                    if (email != "")
-                    {
-                        mm.To.Add(email);
-                    }
+                    AddAddresses(mm.CC, o2.ccEmails);
+                }
+                if (!string.IsNullOrEmpty(o2.bccEmails))
+                {
+                    AddAddresses(mm.Bcc, o2.bccEmails);
                 }
                 // A new client is made and disposed for each send, waiting up to 60 seconds.
                 using (SmtpClient smtp = new SmtpClient
@@ -90,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds each non-empty part of a semicolon-separated list to the collection.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, string emails)
+        {
+            // "a@x;;b@y;" trims to "a@x;;b@y", splits into three parts, and the empty middle
+            // part is skipped.
+            var arr = emails.TrimEnd(';').Split(';');
+            for (int i = 0; i < arr.Length; i++)
+            {
+                var email = arr[i];
+                if (email != "")
+                {
+                    target.Add(email);
+                }
+            }
+        }
+
         public static string Send2(object o)
         {
             PX_Net_Email o2 = (PX_Net_Email)o;
@@ -102,8 +128,17 @@
                 mail.BodyFormat = System.Web.Mail.MailFormat.Html;
                 mail.Priority = System.Web.Mail.MailPriority.High;
                 mail.From = o2.account;
-                // Send2 passes the semicolon list as is, without the trimming Send does.
+                // Send2 passes the semicolon lists as is, without the trimming Send does; the copy
+                // lists are only set when they have content.
                 mail.To = o2.toEmails;
+                if (!string.IsNullOrEmpty(o2.ccEmails))
+                {
+                    mail.Cc = o2.ccEmails;
+                }
+                if (!string.IsNullOrEmpty(o2.bccEmails))
+                {
+                    mail.Bcc = o2.bccEmails;
+                }
                 // These fields turn on SMTP authentication with the account and password and set
                 // the port and SSL; the SSL flag is written as lowercase true or false.
                 mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate", "1");
